When work-order details such as the batch number or production date are corrected and the snapshot is rebuilt, rows filled earlier keep the old values. The only remedy is to apply the snapshot again, which also resets each row's status and mode-dependent values and overwrites fields edited since.

Callers need a way to bring already filled rows up to date. Only work-order fields that really changed should be rewritten. Rows that were never filled, have no work order or belong to another should stay untouched, and callers should learn how many rows changed. Clearing everything ends a row's eligibility; clearing only the snapshot does not. First-time filling must give the same results as now.

BuildSnapshot replaces the stored snapshot as a whole, and the comment above that assignment admits the consequence: rows that were already applied keep the values from the older snapshot. Nothing in the service closes that gap. If a batch number is corrected halfway through a work order, the rows filled before the correction and the rows filled after it disagree, and the service offers no targeted way to reconcile them.

The tempting workaround is to call ApplySnapshot again on the old rows, but that method is meant for a fresh row. After copying the work-order fields it sets RequestResult to 编制, and in work mode it copies HostCodeStr into SecurityCode. The header describes the same behaviour as default status values and mode-dependent flags. For a row that has moved on since it was first filled, that is a reset, not a correction.

The second trouble with re-applying is that it writes every field unconditionally. If someone has adjusted ProdName on a single row, a second pass puts the snapshot's name back even when only the batch number differs between the two snapshots. What I want is the difference between the snapshot the row was filled from and the current one, and for that the service has to know which snapshot each row received.

So I need to remember, per row, the snapshot last copied onto it. A plain dictionary keyed by row would keep every row alive as long as the service does, and it would depend on however WOSecurity defines equality. ConditionalWeakTable from System.Runtime.CompilerServices avoids both: it compares keys by reference and lets a row be collected once nobody else holds it. It is also cheap, because many rows share one snapshot object and the table stores only a reference to it.

I considered comparing each row directly with the current snapshot instead of remembering anything. That cannot separate a stale value from a deliberate edit, since both simply look different from the snapshot. It would also need to read the work order number back from the row, while the present code only loads it through WorkOrderNoProperty. Comparing snapshot with snapshot answers the right question and reads nothing from the row at all.

The copying itself is a long run of assignments in ApplySnapshot. A refresh needs exactly the same set of fields, and a second hand-kept list would sooner or later drift from the first. I therefore turn the run into one static table, where each entry pairs how a field is read from the snapshot with how it is written to the row. The generic Field helper builds the entry, so the compiler still checks each pair of types, and the table is created once, not per row.

Each entry takes the row, the previously applied snapshot and the current one. With a null previous snapshot it always writes, which is what ApplySnapshot asks for, so first-time filling still writes every field in the same order. With a previous snapshot it compares the two values through EqualityComparer and writes only on a difference. That handles nullable dates, numbers and strings alike, including null on either side.

One oddity disappears along the way. ModelTypeName is currently assigned twice, first from the snapshot's ModelTypeName and straight afterwards from its UdiModel, and the comment there notes that the second overwrites the first. The table keeps only the UdiModel source. The final value is the same, even if somebody has changed one of the two on the snapshot object, because the second assignment always wins today.

Take a row filled in work order 7 with BatchNo "B01" and ProdName "X", whose ProdName is then edited to "Y". The snapshot is rebuilt for work order 7 with "B02" and the name still "X". Today the row stays at "B01", or a second ApplySnapshot moves it to "B02" but also turns "Y" back into "X" and RequestResult back into 编制. With RefreshRows, BatchNo becomes "B02", "Y" survives, RequestResult is not touched and the call returns 1. Calling it again straight away returns 0, since the row is now recorded against the current snapshot.

The work order has to match as well. If the same row is passed after a snapshot for work order 8 has been built, a naive refresh would move it to another order, which is never a correction. RefreshRows compares the WorkOrderId of the remembered snapshot with the current one and skips the row when they differ, so it returns 0 here. A null id is skipped too: two snapshots without a work order would compare as equal, yet that says nothing about whether they describe the same job.

Invalidation needs a deliberate choice. InvalidateSnapshot followed by a rebuild is a natural route to a corrected snapshot, so it must keep the row records, otherwise the refresh would find nothing to work on. InvalidateCache drops everything the service holds, and the records go with it. I replace the table with a new instance there, because the Clear method is not available on every framework version this WPF code might target. With no snapshot at all, RefreshRows returns 0 and leaves every row alone.

There is one limit I would rather document than hide. GetSnapshot hands out the stored object itself, so a caller can change it in place. Rows filled from that object are recorded against the very same instance, and a refresh sees no difference for such changes. Copying the snapshot on every apply would fix that at a cost for each row, and would probably serve nobody, since rebuilding is the proper way to change work-order data. A comment on GetSnapshot is enough.

Existing use stays as it is: the view model calls ApplySnapshot with one row and BuildSnapshot with its arguments, and neither signature moves. The refresh is opt-in, so nothing changes until someone calls it. Whether codes or labels already derived from an old batch number must be regenerated is a separate question that still has to be checked by whoever wires it in; RefreshRows does not touch SecurityCode. The refreshed set also includes ProcessId and StationId, so a caller should pass only the rows it really means to correct.

A test should first pin that ApplySnapshot still fills every field, with ModelTypeName coming from UdiModel. Then it should cover a rebuilt snapshot with one changed field, checking that this field moves while an edited neighbour and RequestResult do not, and that the count is 1 and then 0. Rows never applied, rows from another work order and rows with a null id should all be left alone. Finally, a rebuild after InvalidateSnapshot should still refresh the row, whereas one after InvalidateCache should not.

@@ -2,11 +2,15 @@
  * Holds two per-instance caches for one work-order session: the first RegisterInfo for the last
  * product id requested, and a WorkOrderSnapshot of work-order fields. BuildSnapshot captures those
  * fields once. ApplySnapshot then copies them onto each WOSecurity row, adds default status values
- * and applies mode-dependent flags. InvalidateCache clears both caches, while InvalidateSnapshot
- * clears only the snapshot. ApplySnapshot leaves rows untouched until BuildSnapshot has run.
+ * and applies mode-dependent flags. RefreshRows brings rows filled from an older snapshot of the
+ * same work order up to date, writing only the fields that changed. InvalidateCache clears both
+ * caches and forgets the filled rows, while InvalidateSnapshot clears only the snapshot.
+ * ApplySnapshot and RefreshRows leave rows untouched until BuildSnapshot has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CYVIVO.MES.Securitys;
 using CYVIVO.MES.WOSecuritys;
 using CYVIVO.MES.RegisterInfos;
@@ -16,7 +20,7 @@
 namespace CYVIVO.Wpf.MES.Security.V2.Services
 {
     /// <summary>
-    /// 工单缓存服务 — 缓存RegisterInfo和数据快照
+    /// 工单缓存服务 — 缓存RegisterInfo和数据快照，并可刷新已填充的行
     /// </summary>
     public class WorkOrderCacheService
     {
@@ -27,6 +31,42 @@
         private RegisterInfo _cachedRegisterInfo;
         private double? _cachedProductId;
         private WorkOrderSnapshot _snapshot;
+
+        /// <summary>
+        /// The snapshot last copied onto each row. Keys are compared by reference and held weakly,
+        /// so rows can still be collected.
+        /// </summary>
+        private ConditionalWeakTable<WOSecurity, WorkOrderSnapshot> _appliedSnapshots =
+            new ConditionalWeakTable<WOSecurity, WorkOrderSnapshot>();
+
+        /// <summary>
+        /// 快照字段与WOSecurity字段的对应关系，首次填充和刷新共用
+        /// </summary>
+        private static readonly Func<WOSecurity, WorkOrderSnapshot, WorkOrderSnapshot, bool>[] SnapshotFields =
+        {
+            Field(s => s.WorkOrderId, (d, v) => d.WorkOrderId = v),
+            Field(s => s.WorkOrderNo, (d, v) => d.LoadProperty(WOSecurity.WorkOrderNoProperty, v)),
+            Field(s => s.MachineConfig, (d, v) => d.MachineConfig = v),
+            Field(s => s.DepartMentName, (d, v) => d.DepartMentName = v),
+            Field(s => s.LanguageTypeName, (d, v) => d.LanguageTypeName = v),
+            Field(s => s.LangType, (d, v) => d.LangType = v),
+            Field(s => s.InspectorNo, (d, v) => d.InspectorNo = v),
+            Field(s => s.QualifiedDate, (d, v) => d.QualifiedDate = v),
+            Field(s => s.CustomerRemark, (d, v) => d.CustomerRemark = v),
+            Field(s => s.ProdName, (d, v) => d.ProdName = v),
+            Field(s => s.ProdNameEn, (d, v) => d.ProdNameEn = v),
+            // The row's model type comes from UdiModel.
+            Field(s => s.UdiModel, (d, v) => d.ModelTypeName = v),
+            Field(s => s.MadeInChina, (d, v) => d.MadeInChina = v),
+            Field(s => s.MadeInChinaForBox, (d, v) => d.MadeInChinaForBox = v),
+            Field(s => s.MadeInChinaForQualified, (d, v) => d.MadeInChinaForQualified = v),
+            Field(s => s.DiCode, (d, v) => d.DiCode = v),
+            Field(s => s.BatchNo, (d, v) => d.BatchNo = v),
+            Field(s => s.ManufactureDate, (d, v) => d.ManufactureDate = v),
+            Field(s => s.ProduceDate, (d, v) => d.ProduceDate = v),
+            Field(s => s.ProcessId, (d, v) => d.ProcessId = v),
+            Field(s => s.StationId, (d, v) => d.StationId = v)
+        };
 
         /// <summary>
         /// 获取RegisterInfo（带缓存）
@@ -65,7 +105,8 @@
             bool batchPrintModel, bool workMode, string udiModel)
         {
             // Replaces the whole snapshot. Rows that were already applied keep the values from the
-            // older snapshot. The udiModel argument fills both ModelTypeName and UdiModel.
+            // older snapshot until they are passed to RefreshRows. The udiModel argument fills both
+            // ModelTypeName and UdiModel.
             _snapshot = new WorkOrderSnapshot
             {
                 WorkOrderId = workOrderId,
@@ -106,30 +147,8 @@
             if (_snapshot == null) return;
 
             // 设置工单和设备数据（从快照读取，避免实时UI访问）
-            data.WorkOrderId = _snapshot.WorkOrderId;
-            data.LoadProperty(WOSecurity.WorkOrderNoProperty, _snapshot.WorkOrderNo);
-            data.MachineConfig = _snapshot.MachineConfig;
-            data.DepartMentName = _snapshot.DepartMentName;
-            data.LanguageTypeName = _snapshot.LanguageTypeName;
-            data.LangType = _snapshot.LangType;
-            data.InspectorNo = _snapshot.InspectorNo;
-            data.QualifiedDate = _snapshot.QualifiedDate;
-            data.CustomerRemark = _snapshot.CustomerRemark;
-            data.ProdName = _snapshot.ProdName;
-            data.ProdNameEn = _snapshot.ProdNameEn;
-            data.ModelTypeName = _snapshot.ModelTypeName;
-            // This overwrites the assignment on the previous line, although both values come from
-            // udiModel.
-            data.ModelTypeName = _snapshot.UdiModel;
-            data.MadeInChina = _snapshot.MadeInChina;
-            data.MadeInChinaForBox = _snapshot.MadeInChinaForBox;
-            data.MadeInChinaForQualified = _snapshot.MadeInChinaForQualified;
-            data.DiCode = _snapshot.DiCode;
-            data.BatchNo = _snapshot.BatchNo;
-            data.ManufactureDate = _snapshot.ManufactureDate;
-            data.ProduceDate = _snapshot.ProduceDate;
-            data.ProcessId = _snapshot.ProcessId;
-            data.StationId = _snapshot.StationId;
+            // Passing no earlier snapshot writes every field.
+            CopyFields(data, null);
 
             // 设置默认值
             data.RequestResult = RequestResult.编制;
@@ -146,17 +165,44 @@
         }
 
         /// <summary>
+        /// 用当前快照刷新已填充的行，仅更新有变化的工单字段，返回被更新的行数
+        /// </summary>
+        public int RefreshRows(IEnumerable<WOSecurity> rows)
+        {
+            if (_snapshot == null) return 0;
+
+            var refreshed = 0;
+            foreach (var row in rows)
+            {
+                // Rows that never went through ApplySnapshot are not ours to change.
+                WorkOrderSnapshot applied;
+                if (!_appliedSnapshots.TryGetValue(row, out applied)) continue;
+
+                // A row must not move to another work order, and a missing id proves no match.
+                if (applied.WorkOrderId == null || applied.WorkOrderId != _snapshot.WorkOrderId) continue;
+
+                // Default status values and mode-dependent flags are left as they are.
+                if (CopyFields(row, applied))
+                    refreshed++;
+            }
+
+            return refreshed;
+        }
+
+        /// <summary>
         /// 直接获取快照
         /// </summary>
         public WorkOrderSnapshot GetSnapshot()
         {
             // Returns the stored object itself, so changes made by the caller show up in later
-            // ApplySnapshot calls. Returns null before BuildSnapshot runs or after invalidation.
+            // ApplySnapshot calls. RefreshRows does not notice such changes for rows filled from
+            // this same object; call BuildSnapshot to correct those. Returns null before
+            // BuildSnapshot runs or after invalidation.
             return _snapshot;
         }
 
         /// <summary>
-        /// 无效化RegisterInfo缓存和快照
+        /// 无效化RegisterInfo缓存、快照和已填充行的记录
         /// </summary>
         public void InvalidateCache()
         {
@@ -165,6 +211,8 @@
             // Clearing the product id as well forces the next GetRegisterInfo call to query again,
             // even for the same product.
             _snapshot = null;
+            // Rows filled so far can no longer be refreshed.
+            _appliedSnapshots = new ConditionalWeakTable<WOSecurity, WorkOrderSnapshot>();
         }
 
         /// <summary>
@@ -172,8 +220,44 @@
         /// </summary>
         public void InvalidateSnapshot()
         {
-            // Keeps the cached RegisterInfo, so only the work-order fields are dropped.
+            // Keeps the cached RegisterInfo, so only the work-order fields are dropped. The record
+            // of filled rows stays too, so they can be refreshed after the next BuildSnapshot.
             _snapshot = null;
+        }
+
+        /// <summary>
+        /// 复制快照字段并记录该行所用的快照，返回是否有字段被写入
+        /// </summary>
+        private bool CopyFields(WOSecurity data, WorkOrderSnapshot applied)
+        {
+            var written = false;
+            foreach (var copyField in SnapshotFields)
+            {
+                if (copyField(data, applied, _snapshot))
+                    written = true;
+            }
+
+            // Remove first, because Add throws when the row is already recorded.
+            _appliedSnapshots.Remove(data);
+            _appliedSnapshots.Add(data, _snapshot);
+            return written;
+        }
+
+        /// <summary>
+        /// 创建单个字段的复制操作；applied为null时总是写入，否则仅在值变化时写入
+        /// </summary>
+        private static Func<WOSecurity, WorkOrderSnapshot, WorkOrderSnapshot, bool> Field<T>(
+            Func<WorkOrderSnapshot, T> read, Action<WOSecurity, T> write)
+        {
+            return (data, applied, current) =>
+            {
+                var value = read(current);
+                if (applied != null && EqualityComparer<T>.Default.Equals(read(applied), value))
+                    return false;
+
+                write(data, value);
+                return true;
+            };
         }
     }
 }
